An error dialog button that is locked for a timeout stays locked until the timer runs out, and nothing can end the lock early. If the dialog wants to release the button sooner, for example once the cause of the error is gone, it has to wait out the countdown. Calling Set a second time on the same button does not cancel the first countdown either: the old timer keeps ticking, and an old unlock time can keep the button disabled. The dialog needs a way to release the button immediately, and a fresh Set should start from a clean state.

Today the lockout works like this. Set works out the button text, checks whether the result is in DialogHelper.ButtonsWithTimer, and if so calls SetTimeout. SetTimeout returns early when timeoutMs is zero or less. Otherwise it stores the unlock moment in _allowTime and creates a one-shot System.Threading.Timer that re-arms itself every second. Each tick queues UpdateButton onto AppModel.MainThread.EventQueue, and once the unlock time has passed the tick disposes the timer and sets the field to null. GetButtonState and GetButtonTextWithTimer both decide from _allowTime alone whether the button is still locked.

Two gaps follow from that. First, nothing outside the timer can ever clear _allowTime or stop _timer, so a dialog that wants to release the button early cannot. The timeout is one number passed in once, and the class offers no public method other than Set and Click.

Second, Set is not safe to call twice. Each dialog button is built fresh and has Set called once, so the common path works. But nothing stops a second Set, and it goes wrong. If the second call comes with timeoutMs of zero, or with a result that has no timer, SetTimeout is skipped or returns early. _allowTime keeps the old value, so the button stays disabled (with a countdown from the earlier state if the new result has a timer), and the old timer keeps queueing updates. If the second call does start a timer, _timer is overwritten. The first timer's callback still refers to the field, not to its own instance, so its next tick calls Change or Dispose on the new timer, and the first timer object is never disposed.

So the feature is a public Unlock on the button context. It ends the lockout at once: the countdown stops, and the button shows its plain text and the state given to Set. To make Unlock and a second Set behave, I add a private StopTimer. It disposes any running timer, sets _timer to null and clears _allowTime. Set calls StopTimer before it decides anything about the timeout, so every Set starts clean whether or not it arms a new countdown. Unlock is StopTimer followed by UpdateButton, so Text and StateId change right away instead of on the next tick.

I considered a simpler Unlock that only sets _allowTime to null and lets the existing timer run out. The next tick would then see the null and dispose itself. That works for Unlock, but it leaves the second-Set problem as it is, because a stale callback would still act on whatever _timer holds at that moment. The callback should only act on the timer it belongs to. I move the callback into a private OnTimerTick that receives its own Timer instance, and it returns at once if that instance is no longer the one stored in _timer. A stopped or replaced timer whose tick is already running or queued can then neither touch the current timer nor queue an update.

Threading matters here. The callback runs on a thread-pool thread, while Set and Unlock run on the main thread. Without coordination, StopTimer could dispose and null _timer between the tick's identity check and its call to Change, and the tick would fail on a null reference. So I add a private _timerLock object. StopTimer, the body of OnTimerTick, and the arming step in SetTimeout all take it. Timer.Dispose without a wait handle does not block on callbacks that are running, so disposing inside the lock cannot deadlock with a tick waiting on the same lock. That tick enters afterwards, finds that its timer is no longer current, and returns.

One more ordering point. The current code passes 1000 as the due time to the constructor and assigns _timer afterwards. With the identity check, the timer must be stored before its first tick can run. A one-second due time makes a race very unlikely, but I create the timer with Timeout.Infinite, store it, and then call Change(1000, Timeout.Infinite). The closure captures a local variable that is assigned before the lambda can ever run, so OnTimerTick always receives the real instance.

Inside the tick, the re-arm condition becomes a null check on _allowTime plus the same comparison as before, DateTime.UtcNow <= _allowTime.Value. Within the lock, _allowTime cannot be null while the timer is current, because StopTimer clears both together. The check costs nothing and keeps .Value safe if the two ever drift apart. The existing comments about queueing and the final tick still hold, and they move into OnTimerTick.

Example one is a locked result with timeoutMs of 5000, and Unlock is called about two seconds in. Today there is no such call, so the button shows the text with " (2s)" appended and StateId equals ButtonState.Disabled until the timer passes the unlock time. With the change, Unlock clears _allowTime and disposes the timer. UpdateButton then sets Text to the plain text, since GetButtonTextWithTimer appends nothing when _allowTime is null, and sets StateId to the state passed to Set. Click accepts presses immediately because it checks StateId. An UpdateButton that was already in the event queue still runs later, finds no lock and writes the same values.

Example two is Set with 5000 followed by Set on the same button with timeoutMs of 0. Today the old _allowTime survives, GetButtonState keeps returning Disabled for the rest of the five seconds, and the old timer keeps ticking. With the change, the second Set stops the timer and clears _allowTime before anything else. SetTimeout returns early and UpdateButton shows the enabled button straight away.

Callers that construct a button and call Set once with a fresh context see no difference. StopTimer on a fresh instance finds no timer and a null _allowTime, and the countdown text and state rules are untouched. The header comment gains a sentence about re-Set and Unlock. The comment in Click still holds, because Unlock updates StateId through UpdateButton. Unlock is meant for the main thread, like Set, since it writes the properties directly, and I say so in its comment.

A test should pin these cases down. Unlock during a lockout restores Text and StateId immediately. Unlock on a button that was never locked only re-applies its normal text and state. A second Set with no timeout leaves the button enabled and stops further ticks. A second Set with a new timeout ends up with exactly one live timer, which stops on its own after the new unlock time.

@@ -3,7 +3,8 @@
  * in DialogHelper.ButtonsWithTimer can be locked for a timeout. While locked, the button shows as
  * disabled with a seconds countdown appended, and Click ignores presses. A threading timer fires
  * once a second, queues UpdateButton onto the main thread event queue, and stops after the unlock
- * time has passed.
+ * time has passed. Calling Set again cancels any running countdown before the new state applies,
+ * and Unlock ends the lockout at once.
  */
 using System;
 using System.Threading;
@@ -34,6 +35,7 @@
 		private ErrorDialogResult _errorDialogResult;
 		private DateTime? _allowTime;
 		private Timer _timer;
+		private readonly object _timerLock = new object();
 		private string _text;
 		private bool _canContainTimer;
 		private ButtonState _buttonState;
@@ -44,6 +46,9 @@
 			_errorDialogResult = errorDialogResult;
 			_canContainTimer = DialogHelper.ButtonsWithTimer.Contains(errorDialogResult);
 			_buttonState = state;
+
+			// A lockout left from an earlier Set must not keep disabling or ticking this button.
+			StopTimer();
 
 			if (_canContainTimer)
 				SetTimeout(timeoutMs);
@@ -62,16 +67,34 @@
 			if (timeoutMs <= 0)
 				return;
 
-			_allowTime = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+			lock (_timerLock)
+			{
+				_allowTime = DateTime.UtcNow.AddMilliseconds(timeoutMs);
 
-			_timer = new Timer(o =>
+				Timer timer = null;
+				// The timer is created stopped and started only once it is stored, so its first
+				// tick always finds itself in _timer.
+				timer = new Timer(o => OnTimerTick(timer), null, Timeout.Infinite, Timeout.Infinite);
+				_timer = timer;
+				_timer.Change(1000, Timeout.Infinite);
+			}
+		}
+
+		private void OnTimerTick(Timer timer)
+		{
+			lock (_timerLock)
 			{
+				// A tick from a timer that Set or Unlock has already stopped is dropped, so it can
+				// neither update the button nor reschedule the current timer.
+				if (timer != _timer)
+					return;
+
 				// The update is queued instead of run here because System.Threading.Timer
 				// callbacks run on a thread-pool thread.
 				AppModel.MainThread.EventQueue.Enqueue("ErrorPopupContext.Timer", UpdateButton);
 				// One tick still runs after the unlock time, so its queued update removes the
 				// countdown and restores the button state.
-				if (DateTime.UtcNow <= _allowTime.Value)
+				if (_allowTime != null && DateTime.UtcNow <= _allowTime.Value)
 				{
 					_timer.Change(1000, Timeout.Infinite);
 				}
@@ -80,7 +103,21 @@
 					_timer.Dispose();
 					_timer = null;
 				}
-			}, null, 1000, Timeout.Infinite);
+			}
+		}
+
+		private void StopTimer()
+		{
+			lock (_timerLock)
+			{
+				if (_timer != null)
+				{
+					_timer.Dispose();
+					_timer = null;
+				}
+
+				_allowTime = null;
+			}
 		}
 
 		private ButtonState GetButtonState()
@@ -102,6 +139,14 @@
 			return _text + textTimer;
 		}
 
+		// Ends the lockout at once: the countdown stops and the button gets its normal text and
+		// state. Meant to be called on the main thread, like Set.
+		public void Unlock()
+		{
+			StopTimer();
+			UpdateButton();
+		}
+
 		public void Click()
 		{
 			// The check uses the displayed StateId, so presses are ignored until UpdateButton has
